The wait time chart's legend does not show which series is switched off. When the average or maximum series is hidden, its legend marker keeps its full series colour, so the legend advertises a line that is not on the chart. Grey out the marker of a hidden series and give it its own colour back when the series is shown again. A legend already on screen must follow without being replaced, so one live legend returned on every read is fine. Titles, their order and toggling by title must stay as they are.

The view model keeps two flags, AvgTimeVisible and MaxTimeVisible, both starting true, and a legend with one entry per series. The two are linked in one direction only. The header says that the legend and SetChartVisible share the title constants, so a legend title passed back toggles its own series. Nothing travels the other way: LegendChartItems always gives the average entry MetroChartBrushes.FirstBrush and the maximum entry MetroChartBrushes.SecondBrush, whatever the flags say.

With real values, take SetChartVisible("Average wait time", false). At present AvgTimeVisible becomes false and its notification goes out, but the "Average wait time" entry is still painted with FirstBrush, both in a legend already handed out and in one read afterwards. With the new code, the same call leaves that entry's MarkerFill at light grey, while "Maximum wait time" keeps SecondBrush. Passing true afterwards puts FirstBrush back on the same entry.

The underlying obstacle is that the getter builds a new LegendItemCollection on every read and keeps no reference to it. Even if the brush choice looked at the flags, a legend already bound would hold the old entries, and a setter would have nothing to update. So the view model has to remember the entries it hands out. I keep the collection and its two items in fields, and whenever a flag is set I repaint the markers on those items.

The obvious alternative is to keep building a fresh collection and raise a change for LegendChartItems from each setter. That is shorter, but it swaps the whole legend each time one entry is toggled. Since titles come back from the legend as toggle keys, the legend itself is probably where the user clicks, and replacing its entries in the middle of that interaction could discard whatever state the entry's visual holds, such as a checkbox. Updating MarkerFill on the existing item avoids that. It relies on LegendItem announcing the change of that property to the view, which I expect of the Telerik type but still want to confirm in the running legend.

The signal has to be the marker and not the text. Adding something like "(hidden)" to the title would be clear to read, but the title is also the toggle key, and a changed title would no longer match its constant when it is passed back. Removing the hidden entry is worse, because the user would then have nothing to click to bring the series back. Grey is a plain choice that uses only MarkerFill, which the entries already set, so it does not depend on a legend template drawing an outline or an opacity. Brushes.LightGray is also a frozen system brush, so sharing it through a static field is safe.

I build the legend on first read and not in a constructor. The dashboard creates this view model in a property initializer, and building there would touch MetroChartBrushes earlier than today, perhaps before whatever it depends on is ready. The consequence is that a flag can be set before any legend exists. RefreshLegendMarkers returns at once in that case, and the getter calls it just after storing the collection, so a series hidden beforehand is grey from the first read. For example, setting MaxTimeVisible to false and only then reading LegendChartItems gives FirstBrush on the first entry and grey on the second.

The repaint goes in the two property setters, not in SetChartVisible, because the flags are publicly settable and a binding may well write them directly. Both routes end in the setter, so one call there covers them. I place it before RaisePropertyChanged, so that anyone reacting to "AvgTimeVisible" or "MaxTimeVisible" by looking at the legend finds it already in step. Setting a flag to the value it already has still raises its notification as it does now, and the repaint merely assigns the same brush again.

One thing does change for a caller: repeated reads of LegendChartItems now return the same collection, where each read used to give a separate one. Code that adds to or clears the returned collection would affect later reads. The dashboard creates this view model and replaces its WaitTypes, neither of which touches the legend, but any view code that modifies the collection should still be checked for. The comment about a fresh collection per read becomes false, so it has to be replaced, and the header should mention the kept legend and the grey marker.

Each series' brush is named once, in RefreshLegendMarkers, and a small GetMarkerFill picks between that brush and the grey one. Initial painting and later repainting therefore go through the same code and cannot drift apart.

A test should read the legend first, hold on to the entry, hide the average series by its title, and assert that the held entry is grey while the maximum entry still has SecondBrush; showing it again should restore FirstBrush. A second test should hide a series before the first read. A third should check that two reads return the same collection, with the average entry first and both titles unchanged after toggling. It is also worth asserting, from inside a PropertyChanged handler, that the marker is already correct when the flag's notification arrives.

@@ -2,10 +2,12 @@
  * Holds state for a two-series chart of average and maximum wait time per query, from
  * WaitTypesIntervalViewModel rows stored in WaitTypes. AvgTimeVisible and MaxTimeVisible begin
  * true and notify bindings when set. The legend and SetChartVisible share the two title constants,
- * so a legend title passed back toggles its own series.
+ * so a legend title passed back toggles its own series. The legend is built on first read and kept;
+ * the marker of a hidden series is greyed there until the series is shown again.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Windows.Media;
 using Telerik.Windows.Controls.Legend;
 
 namespace SelsaRen.QueryExecutionPlan.ViewModel
@@ -19,9 +21,16 @@
         private const string AVG_WAIT_TIME_TITLE = "Average wait time";
         private const string MAX_WAIT_TIME_TITLE = "Maximum wait time";
 
+        private static readonly Brush HiddenMarkerBrush = Brushes.LightGray;
+
         private bool m_avgTimeVisible = true;
         private bool m_maxTimeVisible = true;
         private ObservableCollection<WaitTypesIntervalViewModel> m_waitTypes;
+
+        // All three stay null until LegendChartItems is first read.
+        private LegendItemCollection m_legendChartItems;
+        private LegendItem m_avgLegendItem;
+        private LegendItem m_maxLegendItem;
 
         public bool AvgTimeVisible
         {
@@ -29,6 +38,7 @@
             set
             {
                 m_avgTimeVisible = value;
+                RefreshLegendMarkers();
                 RaisePropertyChanged("AvgTimeVisible");
             }
         }
@@ -37,19 +47,18 @@
         {
             get
             {
-                // A fresh collection per read: average with FirstBrush, maximum with SecondBrush.
-                LegendItemCollection Items = new LegendItemCollection();
-                Items.Add(new LegendItem()
+                // One collection for all reads, so a legend on screen follows the visibility flags.
+                if(m_legendChartItems == null)
                 {
-                    Title = AVG_WAIT_TIME_TITLE,
-                    MarkerFill = MetroChartBrushes.FirstBrush
-                });
-                Items.Add(new LegendItem()
-                {
-                    Title = MAX_WAIT_TIME_TITLE,
-                    MarkerFill = MetroChartBrushes.SecondBrush
-                });
-                return Items;
+                    m_avgLegendItem = new LegendItem() { Title = AVG_WAIT_TIME_TITLE };
+                    m_maxLegendItem = new LegendItem() { Title = MAX_WAIT_TIME_TITLE };
+
+                    m_legendChartItems = new LegendItemCollection();
+                    m_legendChartItems.Add(m_avgLegendItem);
+                    m_legendChartItems.Add(m_maxLegendItem);
+                    RefreshLegendMarkers();
+                }
+                return m_legendChartItems;
             }
         }
 
@@ -59,6 +68,7 @@
             set
             {
                 m_maxTimeVisible = value;
+                RefreshLegendMarkers();
                 RaisePropertyChanged("MaxTimeVisible");
             }
         }
@@ -88,5 +98,24 @@
                 MaxTimeVisible = visible;
             }
         }
+
+        /// <summary>
+        /// Repaints the kept legend items in place: average with FirstBrush, maximum with
+        /// SecondBrush, grey when hidden. Does nothing before the legend is first read.
+        /// </summary>
+        private void RefreshLegendMarkers()
+        {
+            if(m_legendChartItems == null)
+            {
+                return;
+            }
+            m_avgLegendItem.MarkerFill = GetMarkerFill(MetroChartBrushes.FirstBrush, m_avgTimeVisible);
+            m_maxLegendItem.MarkerFill = GetMarkerFill(MetroChartBrushes.SecondBrush, m_maxTimeVisible);
+        }
+
+        private static Brush GetMarkerFill(Brush seriesBrush, bool visible)
+        {
+            return visible ? seriesBrush : HiddenMarkerBrush;
+        }
     }
 }
